Downloading a Paipai shop's custom categories or freight templates gives up as soon as the platform answers with its rate-limit error 4100, though that condition is temporary. Both downloads should ride out a short burst of throttling, with a bounded wait, so the shop isn't left without current data.

Both downloads send a single request and go straight from the response to the null check. Error 4100 means the access limit was exceeded, so it says nothing about the shop or the request itself, only that the call came too soon. The present code treats it as final: one throttled answer decides the whole download, and the categories or templates are probably just not saved that time.

I want up to three attempts in each method, pausing 1 second before the second and 2 seconds before the third. The picture directory download probably already treats 4100 this way, and I still have to check that the pacing matches. A loop around the call suits these methods better than recursion, because each makes one flat request and the attempt count can stay local instead of becoming a parameter on a public method. I build the request again for every attempt and fetch the token again too, so nothing from a rejected call is reused. The small repetition between the two methods is acceptable, since the request and response types differ.

Take a category call that answers 4100 and would succeed a second later. Today the 4100 response goes on to the checks below. With the loop, tryNum is 1, the thread sleeps 1000 ms, and the second response is the one that goes on. If all three calls answer 4100, the sleeps are 1000 and 2000 ms, tryNum reaches 3, and the last error response continues to the same checks as now. Any other error code, a success or a null response never enters the loop, so those cases make one call with no delay.

The visible cost is time: a throttled download can hold its caller for 3 extra seconds plus two more calls. The shop data service starts the base data download for a shop, and if that runs both methods in sequence the worst case is probably 6 seconds, which seems tolerable. Tests should pin down the call count for 4100 followed by success, for 4100 three times, for a different error code, and for a null response on either the first or a later attempt.

@@ -252,6 +252,15 @@
             var request = new Open.Paipai.Request.ShopCategoryListRequest(DataConvert.ToLong(shop.Username));
             var response = shopClass.GetShopCategoryList(request, PaiPaiTokenGetter.GetPaiPaiTokenWithNoAuth());
 
+            //4100 超出访问上限，多尝试几次
+            for (int tryNum = 1; tryNum < 3 && response != null && response.IsError && response.ErrCode == "4100"; tryNum++)
+            {
+                // Waits 1 s before the second attempt and 2 s before the third, which is the last.
+                Thread.Sleep(1000 * tryNum);
+                request = new Open.Paipai.Request.ShopCategoryListRequest(DataConvert.ToLong(shop.Username));
+                response = shopClass.GetShopCategoryList(request, PaiPaiTokenGetter.GetPaiPaiTokenWithNoAuth());
+            }
+
             if (response == null)
             {
                 Log.WriteLog("下载网店[" + shop.Name + "(" + shop.Username + ")]的自定义分类出现异常，接口返回空引用");
@@ -312,9 +321,17 @@
         {
             var shopClass = new Open.Paipai.Business.Shop();
             var request = new Open.Paipai.Request.FreightListRequest(DataConvert.ToLong(shop.Username));
-            // Uses the same no-auth token, null and error logging, and empty-list early return as
-            // the category download, with the freight list call instead.
+            // Uses the same no-auth token, rate-limit retry, null and error logging, and empty-list
+            // early return as the category download, with the freight list call instead.
             var response = shopClass.GetFreightList(request, PaiPaiTokenGetter.GetPaiPaiTokenWithNoAuth());
+
+            //4100 超出访问上限，多尝试几次
+            for (int tryNum = 1; tryNum < 3 && response != null && response.IsError && response.ErrCode == "4100"; tryNum++)
+            {
+                Thread.Sleep(1000 * tryNum);
+                request = new Open.Paipai.Request.FreightListRequest(DataConvert.ToLong(shop.Username));
+                response = shopClass.GetFreightList(request, PaiPaiTokenGetter.GetPaiPaiTokenWithNoAuth());
+            }
 
             if (response == null)
             {
